When no run is requested, or the requested one does not exist, the variation report picks the run with the most paths meeting all criteria, then the most criteria met. If several runs tie on both, it silently takes the earliest, even when a later one matches the observations much better. Tied runs should be ranked by how well they reproduce the representative day. Fewer intervals without a simulated time comes first, then the smaller average relative deviation, and run order only as a last resort. The report's notes should say when such a tie was settled. A valid requested run must still win.

The automatic choice sorts `report.Runs` by `PathsMeetingAll` and then by `CriteriaMet`, both descending, and takes the first entry. Both keys are counts, so they only say how many tests a run passes, not by how much. Ties should therefore be common, especially when the model is well calibrated and several runs pass everything. LINQ's `OrderByDescending` is stable, so a tie goes to whichever run was added first. The comment above the selection says the same: the last resort is the earliest in run order. That order says nothing about quality, and the report does not tell the user that the choice was arbitrary.

Take one path with two intervals whose representative times are 100 and 200 seconds, and suppose runs 1 and 2 have equal values for both counts. Run 1 simulates 110 and 220 seconds, and run 2 simulates 101 and 202 seconds. Under the present lines run 1 is selected because it comes first. With the deviation as a further key, run 1 scores 0.10 and run 2 scores 0.01, so run 2 is selected and a note explains that two runs tied.

I want the deviation to be relative to the representative time, not an absolute error in seconds. In seconds, a long path would outweigh every short one, so a run could win only because it fits one long corridor. Dividing by the representative time gives each simulated interval the same weight, whatever the path length. The division needs a positive representative time. The days kept for the report only contain positive times, and the representative day is one of them, so I add no separate guard and record the reason in a comment.

Missing intervals need their own key. If I average only over the intervals that have a simulated time, a run with gaps could look better simply because its bad intervals are absent. With the same path, a run that simulates 100 seconds in the first interval and nothing in the second has a deviation of 0, which beats the 0.01 of run 2 above. Counting a gap as some fixed error would need an arbitrary number, and a badly wrong time could still score worse than no time at all. So I compare the total `Missing` over the run's checks first and use the deviation only among runs with equally many gaps. A run with no simulated time at all gets a deviation of zero, which is harmless: its missing count is the maximum, so it can only be level with runs that are just as empty.

I leave the two existing keys in front. They express the calibration criteria, and a run that meets more of them should still win even if its average deviation is larger. The new keys therefore only act where the present code falls back on position. If the missing count and the deviation are also equal, the stable sort still returns the earliest run, so the result stays deterministic.

The deviation is calculated once per run, next to where `simulatedByRun` is filled, and kept in a dictionary under the run name. The checks are already stored under the same key, so the selection can look up both values. The new helper only reads the path intervals and the simulated times, and it changes neither.

The note is added only when more than one run shares the leading pair of counts and the choice is automatic. A valid requested run skips that branch, so `RunChosenByYou` and the requested selection behave as they do now. The calibration report builder calls this method with six arguments, and that call still compiles. What it can notice is a different `Run` in tied cases, with whatever follows from the selected run, and one more entry in `Notes`.

A test should pin down four cases: a tie where the later run is closer, a tie where the run with the smaller deviation has a gap and loses, a full tie that keeps run order, and a requested run that wins without the note. It should also confirm that a run meeting more criteria beats one with a smaller deviation.

@@ -388,6 +388,8 @@
 
                     var checksByRun = new Dictionary<string, List<CalibrationVariationCheck>>();
                     var simulatedByRun = new Dictionary<string, List<double?[]>>();
+                    // Only used to rank runs that tie on the criteria.
+                    var deviationByRun = new Dictionary<string, double>();
 
                     foreach (var run in runs)
                     {
@@ -399,6 +401,7 @@
                             Select(start => MeasuredTimeAt(index, item.Item2, start, dataSet.firstIndex)).ToArray()).ToList();
 
                         simulatedByRun[run] = simulated;
+                        deviationByRun[run] = DeviationFromRepresentative(paths.Select(item => item.Item1).ToList(), simulated);
                         checksByRun[run] = paths.Select((item, pathIndex) => EvaluateCheck(item.Item1, simulated[pathIndex])).ToList();
 
                         report.Runs.Add(new CalibrationVariationRun()
@@ -422,15 +425,28 @@
                     {
                         // A requested run is used only if, after trimming, it matches an existing
                         // run. Otherwise the run with the most paths meeting all criteria is
-                        // taken, then the one with the most criteria met, then the earliest in run
-                        // order.
+                        // taken, then the one with the most criteria met. Runs that tie on both are
+                        // ranked by the fewest missing intervals, then by the smallest deviation
+                        // from the representative day, then by run order.
                         var selectedRun = !string.IsNullOrWhiteSpace(chosenRun) && runs.Contains(chosenRun.Trim()) ? chosenRun.Trim() : null;
 
                         report.RunChosenByYou = selectedRun != null;
 
                         if (selectedRun == null)
                         {
-                            selectedRun = report.Runs.OrderByDescending(item => item.PathsMeetingAll).ThenByDescending(item => item.CriteriaMet).First().Run;
+                            var ranked = report.Runs.OrderByDescending(item => item.PathsMeetingAll).ThenByDescending(item => item.CriteriaMet).
+                                ThenBy(item => checksByRun[item.Run].Sum(check => check.Missing)).
+                                ThenBy(item => deviationByRun[item.Run]).ToList();
+                            var best = ranked[0];
+                            var tiedCount = ranked.Count(item => item.PathsMeetingAll == best.PathsMeetingAll && item.CriteriaMet == best.CriteriaMet);
+
+                            selectedRun = best.Run;
+
+                            if (tiedCount > 1)
+                            {
+                                report.Notes.Add(tiedCount + " runs tie on the criteria. Run " + selectedRun +
+                                    " was chosen for the fewest missing intervals and, among those, the smallest deviation from the representative day.");
+                            }
                         }
 
                         report.Run = selectedRun;
@@ -637,6 +653,30 @@
         return result;
     }
 
+    // Gets the mean relative deviation of a run's simulated times from the representative day, or zero if nothing was simulated.
+    private static double DeviationFromRepresentative(List<CalibrationVariationPath> paths, List<double?[]> simulated)
+    {
+        var deviations = new List<double>();
+
+        for (var pathIndex = 0; pathIndex < paths.Count; pathIndex++)
+        {
+            for (var interval = 0; interval < paths[pathIndex].Intervals.Count; interval++)
+            {
+                var time = simulated[pathIndex][interval];
+
+                if (time.HasValue)
+                {
+                    // The representative day is a kept day, so its times are always positive.
+                    var representative = paths[pathIndex].Intervals[interval].Representative;
+
+                    deviations.Add(Math.Abs(representative - time.Value) / representative);
+                }
+            }
+        }
+
+        return deviations.DefaultIfEmpty(0d).Average();
+    }
+
     // Whether the simulated time lies within the given multiple of sigma of the representative day; null when nothing was simulated.
     private static bool? WithinSigma(CalibrationVariationInterval interval, double multiples)
     {
